Toolbar search on the certification edit screen misbehaves the more it is used. Every time the search item is tapped, another text-change handler is attached to the search view. After a few openings, each keystroke filters and rebuilds the list several times over. Pressing the keyboard's search key does nothing useful, and the keyboard stays up. If the options menu is rebuilt while a filter is active, the toolbar comes back empty but the list stays filtered. The search should filter exactly once per change, dismiss the keyboard on submit, and keep the toolbar text and the filtered list in agreement.

Today the search item's handling lives in `OnOptionsItemSelected`. Each time the search item is selected, the code fetches the action view with `MenuItemCompat.GetActionView(item).JavaCast<SearchView>()` and adds a fresh lambda to `QueryTextChange`. That lambda calls `CertificationEditFragment.DoFilter(e.NewText.ToLower())`. Nothing ever removes a lambda, so the handlers pile up. The search view is inflated once per options menu, so the same instance is returned on every tap.

The cost grows with use. Suppose a user opens the search, closes it, and opens it again, so the item has been selected twice. Typing "F" then runs `DoFilter("f")` twice. After a third opening it runs three times per keystroke. The existing comment already notes that every keystroke rebuilds the list, so each extra handler is a full extra rebuild. Collapsing the search probably clears the query text as well, which fires the same stack of handlers with an empty string and rebuilds the list once per handler.

The cause is that handler wiring is tied to an event that repeats, a menu tap, rather than to the creation of the view. `OnCreateOptionsMenu` already holds the freshly inflated `SearchView` and already customises it with `QueryHint` and `UtilitiesHelper.CustomizeFilterView`. It runs once per inflated menu, which makes it the natural place to attach handlers exactly once per view instance. A rebuilt menu brings a brand-new search view, so handlers on the old instance go away with it and nothing accumulates.

I also considered keeping the handler in `OnOptionsItemSelected` and detaching the previous lambda before attaching a new one. That would mean storing the delegate in a static field and comparing view instances across menu rebuilds, which is more state for the same outcome. Attaching at creation needs no bookkeeping. `OnOptionsItemSelected` then just defers to the base implementation, so the toolbar still expands the action view on tap exactly as before.

Submitting is the second gap. No one handles `QueryTextSubmit`, so pressing the search key on the keyboard only fires the view's default submit behaviour, and the keyboard stays over the list. The list is already filtered while typing, so submit has nothing new to filter. It should apply the current query once more, for consistency, and clear the search view's focus, which dismisses the keyboard. I mark the event handled so the view does not try to launch a search of its own.

The third gap is losing the query when the menu is rebuilt. Menu creation always starts with an empty search view, but the list keeps whatever filter `DoFilter` last applied. The fragment probably invalidates the options menu when it switches between its views, since it toggles the search item's visibility through the public static `searchItem`. If that happens while a filter is active, the toolbar would show no query over a filtered list. To fix this, I keep the current query in a new private static `currentSearchQuery`. When the menu is created, the search item is visible and a non-empty query is stored, I expand the action view and put the text back with `SetQuery(restoredQuery, false)`, passing `false` so nothing is submitted.

One ordering detail matters there. Expanding the search view probably resets its text to empty, and that reset fires the new `QueryTextChange` handler, which overwrites `currentSearchQuery` with an empty string. So I copy the stored query into a local before calling `ExpandActionView` and restore from the local. The `SetQuery` call then fires the change handler once more with the restored text, so the list ends up filtered by the same query the toolbar shows. There is a brief unfiltered rebuild in between, which is acceptable on a path that only runs when the menu is rebuilt.

Both handlers go through one small private static helper. It stores the query, substituting an empty string for null, and calls `DoFilter` with the lower-cased text. I keep `ToLower()` exactly as the current code uses it. The fragment probably lower-cases its rows the same way, and switching to an invariant lower-casing could stop matches under some device languages. For a typed "Fire", the old and new code both call `DoFilter("fire")`; the difference is that the new code calls it once no matter how often the search was opened.

The static query needs a reset point. Every static here outlives the activity instance that set it. If one edit session ends with a filter typed, the next `CertificationEditActivity` would otherwise find `currentSearchQuery` still populated and reopen the search with stale text. `OnCreate` therefore clears it right after reading the intent extras and before starting the fragment. Rotation does not reach `OnCreate`, because screen-size and orientation changes are handled in place, so a rotation keeps the query as it keeps everything else. I extend the class summary to say the search text is among the statics kept alive.

Collapsing needs no extra listener. When the user closes the search, the view clears its text and the single change handler runs `DoFilter("")` once. It also sets `currentSearchQuery` to empty, so a later menu rebuild does not reopen the search. The fragment collapses the search itself through `CollapseActionView` before hiding the item, and that path behaves the same way, with one call instead of one per accumulated handler. Its `SetVisible` calls are untouched. The restore is also guarded by `searchItem.IsVisible`, so a menu rebuilt while the item is hidden never expands it.

The visibility logic in `OnCreateOptionsMenu` stays as it is. The search item is still found by `Resource.Id.ToolbarMenuItemIdSearch`, titled, and shown only while `lstViewCertificationsToAdd` is visible. I now take the search view from `searchItem.ActionView` rather than looking the item up a second time, which is the same menu item. `QueryHint` and `CustomizeFilterView` are applied exactly as before, and the method still returns `base.OnCreateOptionsMenu(menu)`. The public statics `searchItem`, `myActivity` and `mySupportFragmentManager` keep their names and types, so the fragment's uses of `searchItem` compile and behave as today. The navigation test that opens this activity by tapping `fabInMaster` touches nothing here.

Some edge cases. A null `NewText` or `Query` becomes an empty filter instead of throwing in `ToLower`. Clearing the field by hand reaches the same empty filter as closing the search. The submit handler clears focus on the same view it is attached to, captured by the lambda, so it never touches a view from a previous menu. If the menu is rebuilt while the list is hidden and a query is stored, nothing is expanded, and the query waits until the search is opened again or the activity is recreated.

A test should pin down that opening and closing the search several times and then typing one character filters exactly once. It should check that submitting hides the keyboard and leaves the same filter applied. It should show that invalidating the options menu while "fire" is typed brings the search back expanded with "fire" and the list still filtered. Finally, it should confirm that starting the activity afresh after a filtered session shows an empty, collapsed search.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Handling screen-size and orientation changes here keeps the activity, and the static fields
     /// below, alive through a rotation instead of rebuilding the fragment. The keyboard starts
-    /// hidden and the window resizes around it.
+    /// hidden and the window resizes around it. The text typed into the toolbar search is kept in
+    /// one of those static fields as well, so a rebuilt options menu can bring the same filter back.
     /// </summary>
     [Activity(
         Label = "CertificationEditActivity",
@@ -55,6 +56,10 @@
 
         private static LocationCertification locationCertification;
 
+        // The text currently typed into the toolbar search, kept so that a rebuilt options menu
+        // can restore it instead of showing an empty search over a filtered list.
+        private static string currentSearchQuery;
+
         #endregion
 
         #region Life Cycle
@@ -74,6 +79,10 @@
             certificationEditExtra = Intent.GetStringExtra("keyCertificationObject");
             locationId = Intent.GetStringExtra("keyLocationId");
             certificationEditActions = Intent.GetStringExtra("keyCertificationEditActions");
+
+            // The static fields outlive a previous instance of this activity, so a query typed
+            // there must not leak into this one.
+            currentSearchQuery = null;
 
             SetAndStartCertificationEditFragment(certificationEditExtra, locationId, certificationEditActions);
         }
@@ -187,27 +196,59 @@
             }
 
 
-            SearchView sv = (SearchView)menu.FindItem(Resource.Id.ToolbarMenuItemIdSearch).ActionView;
+            SearchView sv = (SearchView)searchItem.ActionView;
             sv.QueryHint = GeneralString.LabelSearch;
             UtilitiesHelper.CustomizeFilterView(sv);
 
+            // The search view is new every time the menu is inflated, so its handlers are attached
+            // here exactly once per view instead of on every tap of the search item. The query is
+            // lower-cased before filtering, and every change rebuilds the list once.
+            sv.QueryTextChange += (s, e) =>
+            {
+                ApplySearchFilter(e.NewText);
+                e.Handled = true;
+            };
+            sv.QueryTextSubmit += (s, e) =>
+            {
+                // The list is already filtered while typing; submitting only dismisses the keyboard.
+                ApplySearchFilter(e.Query);
+                sv.ClearFocus();
+                e.Handled = true;
+            };
+
+            // A menu rebuilt while the list is filtered reopens the search with the same text, so
+            // the toolbar and the visible rows keep agreeing. Expanding clears the view's text,
+            // which resets the stored query, so it is copied first.
+            if (!string.IsNullOrEmpty(currentSearchQuery) && searchItem.IsVisible)
+            {
+                string restoredQuery = currentSearchQuery;
+                searchItem.ExpandActionView();
+                sv.SetQuery(restoredQuery, false);
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Handle item selection
-            switch (item.ItemId)
-            {
-                case Resource.Id.ToolbarMenuItemIdSearch:
-                    SearchView sv = MenuItemCompat.GetActionView(item).JavaCast<SearchView>();
-                    // The query is lower-cased before filtering, and every keystroke rebuilds the
-                    // list.
-                    sv.QueryTextChange += (s, e) => { CertificationEditFragment.DoFilter(e.NewText.ToLower()); };
-                    break;
-            }
+            // The search view's handlers are wired when the menu is created, so selecting the
+            // search item only lets the toolbar expand it.
             return base.OnOptionsItemSelected(item);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the query for a later menu rebuild and filters the certification list with
+        /// its lower-cased text. A missing query filters with an empty string.
+        /// </summary>
+        private static void ApplySearchFilter(string query)
+        {
+            currentSearchQuery = query ?? string.Empty;
+            CertificationEditFragment.DoFilter(currentSearchQuery.ToLower());
+        }
+
         #endregion
     }
 }
